When the last player at a deposit point stops transferring, the station drops to its idle animation and finishes its ejector at once. If someone starts again a moment later, the whole start-up plays again, so a busy station flickers between idle and active. Level designers should be able to set, per deposit point, how many seconds the station stays active after the last beam ends. A deposit that begins in that time should carry on with the running station, showing the ejector that suits the new depositor's faction. Stations without the setting must behave as they do today.

The station's shared look hangs on one number, the count of beamVisualEffects. In the stop RPC, once that count is zero, the code plays WelreLia.Animation.Idle with a 0.25f fade and calls ContinueAndKill on visualEffectEjector straight away. In the start RPC, a count of zero means a new ejector is played from the prefab chosen by faction, and the Active animation is played as well. Nothing stands between these two states, so every short gap between depositors goes through a full shutdown and a full start-up.

That gap is built into normal use. The stop RPC ends by setting nextInteractAllowed to the current time plus transferRates[0].interval, and the header says CanInteract enforces it. A single player who stops and resumes therefore always leaves at least that interval with no beam, which is enough for the station to fall idle. The same happens when one player hands over to another. What is missing is a grace period that belongs to the station and not to any beam.

I want a public float, idleDelay, next to the other inspector fields, with a default of zero. Zero or less takes the immediate path, so a placed deposit point that has never been given a value keeps its present behaviour. Since the interval already forces a gap, the field's comment should say that the delay has to be longer than the first interval if it is to bridge one player's restart. I prefer explaining that to silently adding the interval, because a designer should get the number of seconds they typed.

For the wait itself I use Invoke, IsInvoking and CancelInvoke. An Update method would have to poll every frame for something that happens rarely, and it could hide an Update in MultipleContextTrigger, which I would have to check first. A coroutine would work, but it needs a handle or a flag to tell whether it is still waiting. IsInvoking answers that question directly, and the string it needs can sit in one constant so the three calls cannot drift apart.

The alternative of keeping the last entry in beamVisualEffects a little longer is tempting, because the zero count would then arrive late by itself. It is wrong, though: the beam would stay attached to a player who has stopped, and the ContainsKey test in the start RPC would refuse to register that player's new beam. The beam has to end at once. Only the animation and the ejector should linger, so the delay belongs in the zero-count branch.

Take an interval of 0.5 and a delay of 2, with an Autobot stopping at time 10 and another Autobot starting at time 11. Under the present lines, Idle plays and the ejector is told to finish at 10, then at 11 a second ejector is created and Active fades in again. Under the new lines, the return to idle is scheduled for 12, the start at 11 cancels it, the same ejector keeps running and Active is not replayed. If nobody comes, Idle plays and the ejector finishes at 12.

Now let the depositor at 11 be a Decepticon. Keeping the ejector blindly would leave the Autobot one running for a Decepticon deposit, which never happens for a first depositor today. So I remember which prefab the running ejector came from and compare it with the one just chosen. When they differ, the old ejector gets ContinueAndKill and the right one is played, while the animation carries on. Comparing prefabs rather than factions also means that a station using one prefab for both sides never swaps needlessly. If the ejector effect has already gone by itself during the wait, a fresh one is played too.

A stop can also arrive when the station is already idle, since the branch runs whenever no beam is tracked. If that scheduled a wait, the next start would believe it was resuming an active station and would skip the Active animation while Idle was showing. I keep a stationActive flag, set by a start and cleared by the return to idle, and only an active station waits. A stray stop on an idle one goes through the immediate path, just as it does now.

Repeated stops during the wait must not push the deadline back, otherwise a few late messages could hold the station active far beyond the configured time. So the return is scheduled only if none is pending. The method that returns the station to idle also cancels any pending call. That matters if the delay is changed to zero while a wait is running: the immediate path then leaves no timer behind to mislead the following start.

A start whose player cannot be resolved still plays an ejector without adding an entry, because the map requires both a player and an effect. Such a start also cancels a pending return, and the station then stays active until a later stop. That matches how an untracked ejector ends today, so I leave it alone. When a second player joins while a beam is tracked, nothing is pending, so Active is played for them as it is now.

The RPC names and parameters do not change, and the delay runs locally on each machine that receives the calls. Elsewhere in the program, code fetches every PersonalDepositPointTrigger and walks up its base types looking for a member, probably by reflection, so I keep every existing member under its present name and only add new ones. The header and the comments on the ejector and the last beam need new wording, because they describe an immediate return.

A test should pin down the zero delay first: a stop of the last beam plays Idle and finishes the ejector in the same call. With a delay of 2, it should check that a start after 1 second creates no second ejector for the same prefab, that it swaps for the other prefab, and that no return fires later while that beam is tracked. It should also cover two stops one second apart, where the return still comes 2 seconds after the first, and a stray stop on an idle station followed by a start, which must play Active.

@@ -4,7 +4,8 @@
  * the current key binding and re-sets it whenever bindings reload, and OnDestroy unsubscribes. The
  * StartDepositEffect and StopDepositEffect RPCs keep one beam effect per player in
  * beamVisualEffects. The shared ejector effect and the active animation start with the first beam,
- * and the idle animation and the ejector kill follow when the last beam is removed. Both RPCs push
+ * and the idle animation and the ejector kill follow idleDelay seconds after the last beam is
+ * removed. A deposit that starts within that time takes over the running station. Both RPCs push
  * nextInteractAllowed forward, and CanInteract enforces that together with the energon and
  * interacting checks.
  */
@@ -114,6 +115,13 @@
         {
             global::Logging.Logger.Error(global::GameLog.TRIGGERS, new object[] { "Visual effect " + this.beamPrefab + " not found", base.gameObject });
         }
+        // A pending return to idle means that the last beam ended less than idleDelay ago. The
+        // active animation and the ejector are still running, so this deposit takes them over.
+        bool resumesStation = base.IsInvoking(ReturnToIdleMethod);
+        if (resumesStation)
+        {
+            base.CancelInvoke(ReturnToIdleMethod);
+        }
         // The ejector starts only when no beams are tracked, that is, for the first depositor. A
         // Decepticon depositor picks the Decepticon prefab; any other faction uses the Autobot
         // one.
@@ -124,15 +132,27 @@
             {
                 original = this.decepticonEjectorPrefab;
             }
-            this.visualEffectEjector = global::VisualEffect.Play(original, base.gameObject, null, 0U, 1f, null);
-        }
+            // A resumed station keeps its ejector unless the new depositor needs the other prefab.
+            bool ejectorRunning = resumesStation && this.visualEffectEjector != null;
+            if (!ejectorRunning || original != this.runningEjectorPrefab)
+            {
+                if (ejectorRunning)
+                {
+                    this.visualEffectEjector.ContinueAndKill();
+                }
+                this.visualEffectEjector = global::VisualEffect.Play(original, base.gameObject, null, 0U, 1f, null);
+                this.runningEjectorPrefab = original;
+            }
+        }
+        this.stationActive = true;
         // A player already in the map keeps its existing entry.
         if (gameObject != null && visualEffect != null && !this.beamVisualEffects.ContainsKey(gameObject))
         {
             this.beamVisualEffects.Add(gameObject, visualEffect);
             this.SetEffectsTarget(gameObject, visualEffect);
         }
-        if (this.factionBasicAnimator)
+        // A resumed station is still playing the active animation.
+        if (this.factionBasicAnimator && !resumesStation)
         {
             this.factionBasicAnimator.PlayAnimation(WelreLia.Animation.Active, 0.25f);
         }
@@ -158,19 +178,35 @@
             this.beamVisualEffects.Remove(gameObject);
         }
         // The last beam just ended, or none was tracked, so the station returns to idle and the
-        // shared ejector is finished.
+        // shared ejector is finished. With an idleDelay, an active station waits that long first,
+        // and a further stop during the wait does not extend it.
         if (this.beamVisualEffects.Count == 0)
         {
-            if (this.factionBasicAnimator)
+            if (this.idleDelay <= 0f || !this.stationActive)
             {
-                this.factionBasicAnimator.PlayAnimation(WelreLia.Animation.Idle, 0.25f);
-            }
-            if (this.visualEffectEjector != null)
+                this.ReturnStationToIdle();
+            }
+            else if (!base.IsInvoking(ReturnToIdleMethod))
             {
-                this.visualEffectEjector.ContinueAndKill();
+                base.Invoke(ReturnToIdleMethod, this.idleDelay);
             }
         }
         this.nextInteractAllowed = global::UnityEngine.Time.time + this.transferRates[0].interval;
+    }
+
+    private void ReturnStationToIdle()
+    {
+        // A call still waiting here would make the next deposit believe the station is active.
+        base.CancelInvoke(ReturnToIdleMethod);
+        this.stationActive = false;
+        if (this.factionBasicAnimator)
+        {
+            this.factionBasicAnimator.PlayAnimation(WelreLia.Animation.Idle, 0.25f);
+        }
+        if (this.visualEffectEjector != null)
+        {
+            this.visualEffectEjector.ContinueAndKill();
+        }
     }
 
     public override bool CanInteract(global::UnityEngine.GameObject activator)
@@ -211,6 +247,13 @@
     public global::UnityEngine.GameObject decepticonEjectorPrefab;
 
     /// <summary>
+    /// Seconds the active animation and the ejector keep running after the last beam ends. Zero or
+    /// less returns the station to idle at once. To bridge a restart by the same player it must be
+    /// longer than the interval of the first transfer rate.
+    /// </summary>
+    public float idleDelay = 0f;
+
+    /// <summary>
     /// Each rate holds a threshold, an amount and an interval. Only the interval of element 0 is
     /// read in this class.
     /// </summary>
@@ -218,7 +261,22 @@
 
     private float nextInteractAllowed;
 
+    /// <summary>
+    /// Name of the method that Invoke calls once idleDelay has passed.
+    /// </summary>
+    private const string ReturnToIdleMethod = "ReturnStationToIdle";
+
     private global::VisualEffect visualEffectEjector;
+
+    /// <summary>
+    /// The prefab visualEffectEjector was last played from.
+    /// </summary>
+    private global::UnityEngine.GameObject runningEjectorPrefab;
+
+    /// <summary>
+    /// True from the start of a deposit until the station has returned to idle.
+    /// </summary>
+    private bool stationActive;
 
     /// <summary>
     /// Keyed by the depositing player's GameObject, so each player has at most one tracked beam.
